When someone opens a donation for editing from under a donation template giving level, a donor profile or a fund, the form leaves out the parent's field and puts nothing in its place. The user cannot tell from the form which parent the donation belongs to, which makes it easy to edit the wrong one. Each of these three edit forms should open with a header line saying that a donation is being edited for that kind of parent, with the parent's title in bold. Initial focus should still be chosen from the existing fields, and commands should stay unchanged.

Each of the three edit forms takes the base EditForm through RunAdjustment, sets its own LayoutCommand, removes the parent's key field and marks the first focus field. Removing the key makes sense, because a user who came in through a fund should not be picking the fund again. But that field is also the one thing these forms take out that says which parent the donation hangs under, and nothing replaces it. The loss comes from the RemoveBy call itself, so the remedy belongs right beside it in each form.

I want a header line at the top of each form that states the parent as text. One alternative is to keep the key field and make it read-only, but that brings back the input these forms deliberately drop, and I have no read-only setting at hand in these forms to rely on. Another is to change only the form's label. A label set here is fixed text, so it could say "Fund" but not which fund. A template field can carry the title of the record being edited, so that is the better fit.

The next question is where the title comes from. The new forms read their parent through __view, which suits a donation that does not exist yet. An edit form has a saved donation, and that donation is tied to its own parent, so I prefer to read the title from the donation: DonationTemplateGivingLevelTitle, DonorProfileTitle and FundTitle. That also avoids assuming what __view holds in an edit state. The file's opening comment already says that a title column is dropped for each parent, so these values are probably on the full donation record. Whether the edit form's template data includes them still has to be checked in a running screen.

Take a donation whose FundTitle is "General". Under the present lines, EditForFundForm loses FundID and shows whatever fields remain, with the word "General" supplied by nothing in this property. Under the new lines the first item is a template whose text, once the doubled braces of the interpolated string collapse, contains {{FundTitle}} inside a bold tag, so the user reads "Edit Donation for Fund General". For a donor profile titled "Smith Family" the matching form reads "Edit Donation for Donor Profile Smith Family".

Order matters for focus. MarkFirstFocusField works on the item list it is handed, and I do not want to depend on how it treats a template field. I therefore leave that call directly after the removal, where it sees exactly the items it sees today, and insert the header only afterwards. The header still lands at index 0, above everything else, while the choice of focused field is made from the same list as before.

An empty title is the main edge case. The header would then read "Edit Donation for Fund" followed by an empty bold element. I accept that: the sentence still tells the user what kind of parent is involved, and a conditional inside the template would be extra machinery for a record that normally has a titled parent.

The existing contracts stay put. The three LayoutCommand strings are untouched, so each edit state still finds its form, and the key fields are still removed by the same calls. Anything that derives from this view and adjusts one of these item lists by position would find every index moved up by one, which is worth a quick search. The file's opening comment describes what happens to the parent's field, so it should also mention the headers and the two places their titles come from.

A test should build each of the three edit forms and pin down that the first item is the matching template field, that the parent's key is absent, and that the focus mark sits on the same field as without the header. A second check should assert that each template string contains the title name in exactly double braces, since a miscounted brace in an interpolated string would either fail to compile or quietly show the wrong text.

@@ -4,6 +4,9 @@
  * Each parent group starts from a base Grid, GridForm, New, NewForm, Edit, EditForm or Delete
  * configuration passed through RunAdjustment. It then rewrites the command strings, drops the
  * parent's key field or title column, and reroutes Delete to a parent-specific "Remove" action.
+ * The new and edit forms open with a header that names the parent in place of the dropped key
+ * field: new forms read the parent from __view, edit forms read the parent's title from the
+ * donation being edited.
  * State configurations reach their layouts through LayoutCommand strings, so each state's
  * LayoutCommand must equal the LayoutCommand its form sets, for example NEWFORFUND and
  * NEWFORFUNDFORM.
@@ -144,6 +147,16 @@
                 return val;
             }
         }
+        [TemplateField]
+        public string EditForDonationTemplateGivingLevelTemplate
+        {
+            get
+            {
+                // The donation already exists here, so the title is read from the donation itself
+                // and not from __view; the output holds {{DonationTemplateGivingLevelTitle}}.
+                return $@"<div class='tw-info-header'>Edit Donation for Donation Template Giving Level <b>{{{{DonationTemplateGivingLevelTitle}}}}</b></div>";
+            }
+        }
         public virtual LayoutConfiguration EditForDonationTemplateGivingLevelForm
         {
             get
@@ -155,6 +168,9 @@
                 val.LayoutCommand = "EDITFORDONATIONTEMPLATEGIVINGLEVELFORM";
                 val.Items.RemoveBy(nameof(DonationTemplateGivingLevelID));
                 MarkFirstFocusField(val.Items);
+                // The header goes in after focus is marked, so it cannot affect which field is
+                // chosen.
+                val.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForDonationTemplateGivingLevelTemplate)));
                 return val;
             }
         }
@@ -292,6 +308,16 @@
                 return val;
             }
         }
+        [TemplateField]
+        public string EditForDonorProfileTemplate
+        {
+            get
+            {
+                // Reads the title from the donation being edited; the output holds
+                // {{DonorProfileTitle}}.
+                return $@"<div class='tw-info-header'>Edit Donation for Donor Profile <b>{{{{DonorProfileTitle}}}}</b></div>";
+            }
+        }
         public virtual LayoutConfiguration EditForDonorProfileForm
         {
             get
@@ -302,6 +328,8 @@
                 val.LayoutCommand = "EDITFORDONORPROFILEFORM";
                 val.Items.RemoveBy(nameof(DonorProfileID));
                 MarkFirstFocusField(val.Items);
+                // Inserted after focus is marked, so the header cannot affect the chosen field.
+                val.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForDonorProfileTemplate)));
                 return val;
             }
         }
@@ -436,8 +464,18 @@
                 return val;
             }
         }
-        /// <summary>
-        /// Removes FundID from the edit form and marks the first focus field on what remains.
+        [TemplateField]
+        public string EditForFundTemplate
+        {
+            get
+            {
+                // Reads the title from the donation being edited; the output holds {{FundTitle}}.
+                return $@"<div class='tw-info-header'>Edit Donation for Fund <b>{{{{FundTitle}}}}</b></div>";
+            }
+        }
+        /// <summary>
+        /// Removes FundID from the edit form, marks the first focus field on what remains, and
+        /// then puts the fund header first.
         /// </summary>
         public virtual LayoutConfiguration EditForFundForm
         {
@@ -447,6 +485,7 @@
                 val.LayoutCommand = "EDITFORFUNDFORM";
                 val.Items.RemoveBy(nameof(FundID));
                 MarkFirstFocusField(val.Items);
+                val.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForFundTemplate)));
                 return val;
             }
         }
